Outbound and inbound sheets can only be confirmed one at a time, so a client with a backlog for one branch has to send a separate request per sheet. Let a client confirm several outbound sheets, or several inbound sheets, of one branch in a single request and see the outcome for each sheet number. Skip blank numbers and process repeated ones once. Single-sheet confirmation must keep working as it does.

AuthCKSheet and AuthRKSheet each take one branchNo, one sheetNo and one operId, and forward them to the service method of the same name. Nothing in either action accepts more than one sheet number. Clearing ten sheets of a branch therefore costs a client ten requests that repeat the same branch and operator, and the client has to match the ten answers to the sheets itself. The service probably offers no batch call either, so the controller is the place where I can add this without depending on anything new.

I add one batch action per sheet kind, both POST, with branchNo and operId as simple arguments and the sheet numbers as a list. Web API binds the two strings from the query string and the list from the request body, so a long list does not stretch the URL. I considered letting sheetNo carry several numbers in one delimited string, but that would change what an existing argument means and would need a separator that no sheet number contains. Separate actions leave AuthCKSheet and AuthRKSheet exactly as they are.

The result is a dictionary from sheet number to the APIResult that the service returned for it. Folding several outcomes into a single APIResult would mean deciding here what a partial failure looks like, and that judgement belongs to the service. Both actions share one private helper that takes the confirmation as a Func, which needs the System namespace imported. The file's header comment says that every action forwards its arguments unchanged and returns the service's APIResult, so it has to name the two exceptions.

Take branchNo "01", operId "1001" and the outbound numbers "CK001", "CK002", "CK001". Today that takes at least two requests to AuthCKSheet, and a client that sends all three confirms "CK001" twice. With the batch action, the service is called once for "CK001" and once for "CK002", and the response holds those two keys. A list containing only null and an empty string makes no service call and returns an empty dictionary, because a null key would throw and a blank number identifies no sheet. A missing body, which arrives as null, gives the same empty result.

The batch is not a transaction. A sheet whose APIResult reports a failure does not stop the ones after it, but an exception thrown by the service ends the request, and the sheets confirmed before it probably stay confirmed. Tests should pin down one service call per distinct number in list order, the unchanged branchNo and operId in each call, each result under its own key, and the empty result for blank or missing input. They should also check that the inbound action calls AuthRKSheet and not AuthCKSheet. The new actions are not part of IStock, so it still has to be checked whether any client that works through that interface needs them too.

@@ -6,8 +6,11 @@
  * result building happen in the service. Most sheet kinds follow the same cycle: list, fetch
  * details by sheet number, save a posted master object, then confirm (Auth) or cancel with an
  * operator id. The class also implements IStock and ISocketServiceBase, which ties its public
- * signatures to those interfaces.
+ * signatures to those interfaces. AuthCKSheetList and AuthRKSheetList are the exception to the
+ * one-to-one forwarding: they call the service once per sheet number and return one APIResult for
+ * each number.
  */
+using System;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using Newtonsoft.Json;
 
@@ -388,6 +391,38 @@
         }
 
         /// <summary>
+        /// 批量确认出库单
+        /// </summary>
+        [HttpPost]
+        public Dictionary<string, APIResult> AuthCKSheetList(string branchNo, string operId, List<string> sheetNos)
+        {
+            // branchNo and operId come from the query string, sheetNos from the request body.
+            return AuthSheetList(sheetNos, sheetNo => this.stockService.AuthCKSheet(branchNo, sheetNo, operId));
+        }
+
+        /// <summary>
+        /// 逐张确认单据,返回每个单号对应的结果
+        /// </summary>
+        private static Dictionary<string, APIResult> AuthSheetList(List<string> sheetNos, Func<string, APIResult> authSheet)
+        {
+            Dictionary<string, APIResult> results = new Dictionary<string, APIResult>();
+            if (sheetNos == null)
+            {
+                return results;
+            }
+
+            foreach (string sheetNo in sheetNos)
+            {
+                // Blank numbers identify no sheet, and a repeated number is confirmed only once.
+                if (!string.IsNullOrWhiteSpace(sheetNo) && !results.ContainsKey(sheetNo))
+                {
+                    results.Add(sheetNo, authSheet(sheetNo));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 出库单反确认
         /// </summary>
         [HttpGet]
@@ -454,6 +489,16 @@
             return this.stockService.AuthRKSheet(branchNo, sheetNo, operId);
         }
 
+        /// <summary>
+        /// 批量确认入库单
+        /// </summary>
+        [HttpPost]
+        public Dictionary<string, APIResult> AuthRKSheetList(string branchNo, string operId, List<string> sheetNos)
+        {
+            // Binds its arguments in the same way as AuthCKSheetList.
+            return AuthSheetList(sheetNos, sheetNo => this.stockService.AuthRKSheet(branchNo, sheetNo, operId));
+        }
+
         [HttpGet]
         public APIResult CancelRKSheet(string branchNo, string sheetNo, string operId)
         {
